The arena guardian panel gives each guardian in an alliance a pick count and a gauge, but nothing marks which one is picked most, so players have to compare the three slots themselves. Let each slot optionally carry a marker that is shown when its guardian has the highest pick count in the panel. Tied guardians should all be marked, and nothing should be marked when there are no picks at all. It should work for both the history counts and the total statistics. Panels with no markers set up must look and behave as they do today.

The panel treats every guardian on its own. Each UpdatePickCount overload starts a counter at 1, walks _guardianIDList, works out a pickCount for the current id and then switches on the counter to reach the right slot. pickCount is a local of the lambda, so once the loop moves on, the number is gone. At no point does the class hold the counts side by side, and that is why it cannot say which guardian leads.

What I want is a comparison across slots once all counts are known. That means keeping one number per slot during the walk and acting on them after the loop. A small int array of length three, declared next to the counter in each overload, is enough. It is local to the call, so nothing from an earlier update can leak into a later one, and the entries for slots that no guardian reaches stay at 0.

For showing the result I prefer an optional GameObject per slot over tinting the gauge or changing the text. A tint would need a remembered normal colour and would alter panels that never asked for the feature. A GameObject lets the designer decide whether the marker is a crown, a frame or a label, and the code only switches it on or off. It also follows the way the class already takes its parts, as private serialized fields assigned in the inspector.

Existing prefabs have none of these three fields assigned, so an empty field has to be a normal state. The helper returns early when the mark is null, which means an existing panel goes through the same steps as before and touches no extra object. It also allows a layout to assign only some of the marks, although a panel set up that way would not flag a leader in a slot without one.

The awkward case is more than three ids. The comment on _guardianIDList says ids are never cleared and that a second Initialize adds more, so the counter can pass 3. Indexing the array with the raw counter would then throw. I use Math.Min(count, SlotCount) - 1, which sends every later guardian to the third entry, and System is already imported. Later guardians overwrite that entry, matching the rule that the last count written to slot 3 is the one on display.

That choice matters for the result. Suppose four ids have counts 1, 7, 9 and 5. The third entry first becomes 9 and then 5, the array ends as 1, 7, 5, and slot 2 gets the mark. If I kept the larger value for slot 3 instead, the mark would sit on a slot whose visible count is 5 while its neighbour has 7, which would look like a bug.

Ties and zero need a decision too. With equal leaders, picking the first one would favour whichever guardian happens to sort earlier, which says nothing about picks, so every slot that equals the maximum is marked. With no picks the maximum is 0 and all slots would match it, so the condition also requires pickCount to be above 0. An empty history list and a null statistics model both give 0 for every guardian, so both end with all marks hidden.

Take the history overload with counts 4, 3 and 3 for the three guardians. Today the loop computes those values one at a time and ends after the third, with nothing that singles out the 4. With the change the array holds 4, 3, 3, the highest is 4, and only the first mark is active. Take the statistics overload with 6, 6 and 2: today the two leaders are again just two separate numbers, and afterwards the first and second marks are active while the third is hidden.

The helper sets each assigned mark explicitly to true or false on every call, so moving from 4, 3, 3 to 2, 5, 3 hides the first mark and shows the second without a separate reset. It does not involve maxCount at all. That value only provides a scale, and dividing every count by the same positive number would not change the order, so comparing the raw integers is simpler and avoids comparing floats for equality.

In the statistics overload I cast the result to int when storing it. The return type of GetChoiceCount is declared elsewhere and is probably int, but the conversion keeps the array assignment valid if it is another integer type, and real pick counts should fit comfortably. The history overload gets its number from the LINQ Count with a literal 0 as the alternative, so that one is an int already and needs no cast.

Both public signatures stay as they are. ArenaRecordsModalWindow holds lists of these containers, one of them for recent records, and it needs no change to keep working. Until the first update runs, a mark keeps whatever active state the prefab gives it, so prefabs should probably save their marks inactive. The comment at the top needs to mention the marks, including that an update without ids now hides them, and the summary of the statistics overload should say that the mark logic is shared as well.

Tests should pin down a single leader, a tie, all zeros through both an empty history list and a null model, and a leader that changes between two updates on the same container. I would add a case with fewer than three guardians, where the unused slot must stay unmarked, and one with four ids, where slot 3 is judged by the last count. Finally, a container with no marks assigned should run both overloads without an exception.

@@ -4,7 +4,9 @@
  * descending, fills slots 1, 2 and 3 in that order and records each id in _guardianIDList;
  * portrait and alliance background textures load asynchronously. Either UpdatePickCount overload
  * walks _guardianIDList in the same order, so each count lands in the slot of its own guardian.
- * Initialize must come first, or the updates find no ids and draw nothing.
+ * After that the update shows the optional most-picked mark on every slot that holds the highest
+ * count and hides the marks of the other slots.
+ * Initialize must come first, or the updates find no ids, draw no counts and hide every mark.
  */
 using Mana.Framework.GameComponent;
 using Mana.Model.MasterData;
@@ -71,6 +73,24 @@
         private RawImage _bgImage;
 
         /// <summary>
+        /// Optional objects, one per slot, that are active while the slot has the highest pick
+        /// count. A slot whose mark is not assigned is never marked.
+        /// </summary>
+        [SerializeField]
+        private GameObject _mostPickedMark1;
+
+        [SerializeField]
+        private GameObject _mostPickedMark2;
+
+        [SerializeField]
+        private GameObject _mostPickedMark3;
+
+        /// <summary>
+        /// Number of guardian slots on the panel.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
         /// Ids are appended in slot order and never cleared, so a second Initialize adds more
         /// entries and the updates then also write them into slot 3.
         /// </summary>
@@ -148,11 +168,16 @@
             }
 
             var count = 1;
+            var slotPickCounts = new int[SlotCount];
 
             _guardianIDList.ForEach(guardianID =>
             {
                 // An empty list yields 0 on either branch; the check only skips the LINQ count.
                 var pickCount = userArenaChallengeHistoryModelList.Count > 0 ? userArenaChallengeHistoryModelList.Count(a => a.GuardianId == guardianID) : 0;
+
+                // Guardians past the second share slot 3, where the last written count is the one
+                // on display, so that count is also the one to compare.
+                slotPickCounts[Math.Min(count, SlotCount) - 1] = pickCount;
 
                 switch (count)
                 {
@@ -187,11 +212,13 @@
                 }
                 count++;
             });
-        }
-
-        /// <summary>
-        /// Same slot and gauge logic as the history overload, but the count for each guardian comes
-        /// from the statistics model.
+
+            UpdateMostPickedMarks(slotPickCounts);
+        }
+
+        /// <summary>
+        /// Same slot, gauge and mark logic as the history overload, but the count for each guardian
+        /// comes from the statistics model.
         /// </summary>
         public void UpdatePickCount(UserArenaTotalStatisticsModel userArenaTotalStatisticsModel, int maxCount)
         {
@@ -201,12 +228,16 @@
             }
 
             var count = 1;
+            var slotPickCounts = new int[SlotCount];
 
             _guardianIDList.ForEach(guardianID =>
             {
                 // The count comes straight from the statistics model for each displayed hero id;
                 // a null model counts 0.
                 var pickCount = userArenaTotalStatisticsModel == null ? 0 : userArenaTotalStatisticsModel.GetChoiceCount(guardianID);
+
+                // As in the history overload, slot 3 keeps the last count written to it.
+                slotPickCounts[Math.Min(count, SlotCount) - 1] = (int)pickCount;
 
                 switch (count)
                 {
@@ -243,6 +274,35 @@
                 count++;
             });
 
+            UpdateMostPickedMarks(slotPickCounts);
+        }
+
+        /// <summary>
+        /// Compares the counts of all slots and marks the highest. Example: 6, 6 and 2 mark slots 1
+        /// and 2; 0, 0 and 0 mark none.
+        /// </summary>
+        private void UpdateMostPickedMarks(int[] slotPickCounts)
+        {
+            var highestPickCount = slotPickCounts.Max();
+
+            SetMostPickedMark(_mostPickedMark1, slotPickCounts[0], highestPickCount);
+            SetMostPickedMark(_mostPickedMark2, slotPickCounts[1], highestPickCount);
+            SetMostPickedMark(_mostPickedMark3, slotPickCounts[2], highestPickCount);
+        }
+
+        /// <summary>
+        /// Shows or hides the mark of one slot.
+        /// </summary>
+        private void SetMostPickedMark(GameObject mark, int pickCount, int highestPickCount)
+        {
+            // The marks are optional, so panels without them are left as they are.
+            if (mark == null)
+            {
+                return;
+            }
+
+            // Without any picks every slot would equal the highest count of 0.
+            mark.SetActive(pickCount > 0 && pickCount == highestPickCount);
         }
     }
 }
